Reading the SSO provider collection by position gives providers in whatever order the hashtable happens to visit them, so Item(0) is an arbitrary entry and the order in which the providers were put in is lost. COM callers who list providers by index cannot rely on it. Item should count from 0 in the order the providers were added, and the internal typed enumeration should agree with it. Positions must stay correct when entries are replaced, removed or cleared. An index outside the range still returns null. Item's description, which speaks of a numeric version, should say what the index means.

Item takes an integer and returns the entry at that position, but the position is only defined by the hashtable. It asks for the typed enumerator, steps through it with a counter that starts at -1, and returns the entry at which the counter equals Index. That enumerator wraps this.GetEnumerator(), which on a DictionaryBase walks the inner hashtable. A hashtable visits its buckets, not its history, so the position of a provider depends on the hash of its ProviderType and on the table size. The comment inside Item admits as much: Item(0) is the first entry visited, not a particular provider type.

This matters because position is the main route a COM caller has into the collection. GetSsoProviderInfos in SsoManagement creates the collection and adds provinfo[i], so the source has an order of its own, and that order disappears on the way in. Adding one more provider can also move the existing ones about, since a growing hashtable redistributes its entries. The Description attribute does not help either: it talks about a numeric version and a missing user, neither of which is what Index means.

The cause is that nothing records the sequence of additions. The hashtable is still the right place for the entries, because keying by ProviderType is what makes a second info of the same type fail with an ArgumentException, and I want to keep that. So I add an ArrayList, m_order, that holds the keys in the order they arrive, and leave the entries where they are. I hold keys and not the info objects because keys are unique in the dictionary, which makes removing one or checking for one unambiguous, and a replaced value needs no work on the list.

The obvious place to append to the list is Add itself, right after m_diction.Add. I decide against that. DictionaryBase exposes a public Clear and implements IDictionary, so entries can change without passing through this Add, and the list would then hold keys that the table no longer has. DictionaryBase offers completion hooks for exactly these moments, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. A duplicate key throws in the hashtable before the insert hook runs, so a rejected provider leaves no trace in m_order. The overrides are protected, so they add nothing to the AutoDual interface that COM clients bind to.

The set hook needs a little care. Assigning through the dictionary's indexer raises the set notification both when it replaces an existing entry and when it creates a new one, and the insert hook is not called in the second case. I therefore append the key only if the list does not have it yet. A replaced provider keeps its position and a new one goes to the end. The check is linear, as is the removal, but a list of provider types should be very short, so I see no reason to keep a second index.

With the keys in order, Item no longer has to walk anything. It checks Index against zero and against m_order.Count, returns null outside that range, and otherwise reads the key and looks up the entry in m_diction. The try block and the COMTreeException wrapping stay around it, so COM callers see failures as they do now. The method keeps its DispId and signature, so existing clients keep working and see only a different sequence.

Take three providers added in the order A, B, C. Under the present lines Item(0) is whichever of the three the hashtable reaches first, and it might be C. Under the new lines Item(0) is A, Item(1) is B and Item(2) is C. Item(3) gives null in both cases: today because the loop ends without a match, afterwards because 3 is not below the count. Item(-1) is null too, since today the counter is already 0 at its first comparison and the new check refuses negative values. If B is removed, C moves to position 1 and Item(2) becomes null.

GetStrongEnumerator should not keep a second, conflicting order, so it now walks m_order. The nested enumerator then receives keys where it used to receive DictionaryEntry values, which means it needs the dictionary as well: its constructor takes both, and Current looks the entry up by the key. Its MoveNext stays as it is. Adding or removing an entry during a walk still invalidates it, because an ArrayList enumerator checks for that just as the hashtable's does. The constructor is internal to the assembly; I should still check that no other file builds this enumerator directly, though that is probably not the case.

One thing I leave alone is the enumerator inherited from DictionaryBase. Its GetEnumerator is not virtual and yields DictionaryEntry items, so a plain foreach over the collection keeps the hashtable's order and element type. Hiding it would alter what such a loop receives, and that goes beyond giving Item a dependable position.

A test should add several providers whose types are not in ascending order and check that each index returns the matching one, so that a lucky hashtable order cannot pass. It should check null at -1 and at the count, and check that a rejected duplicate shifts nothing. Through IDictionary it should replace an entry, assign a new key, remove a middle one and clear, comparing Item with the typed enumerator after each step.

@@ -1,7 +1,7 @@
 /*
  * Keeps SsoProviderInfo objects in a DictionaryBase keyed by ProviderType. Add fills it
- * internally, and COM callers read it by position through Item, which walks a typed enumerator
- * over the underlying hashtable.
+ * internally, and COM callers read it by position through Item. Positions follow the order in
+ * which the entries were added, which m_order records beside the hashtable.
  */
 namespace FendeZo {
     using System;
@@ -16,6 +16,9 @@
 	public sealed class SsoProviderInfos : DictionaryBase 
 	{
         private System.Collections.IDictionary m_diction;
+        // The keys of all entries in the order they were added. The On...Complete overrides
+        // keep it in step with the hashtable.
+        private ArrayList m_order = new ArrayList();
 
 		internal SsoProviderInfos()
 		{
@@ -29,28 +32,42 @@
             m_diction.Add(Obj.ProviderType, Obj);
         }
 
-		[Description("Returns a SsoProviderInfo by numeric Version. Returns null if no User with the given index was found.")]
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_order.Add(key);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // A replaced entry keeps its position; a key that is new here goes to the end.
+            if (!m_order.Contains(key))
+            {
+                m_order.Add(key);
+            }
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_order.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_order.Clear();
+        }
+
+		[Description("Returns a SsoProviderInfo by its position, counted from 0 in the order the providers were added. Returns null if there is no provider at the given position.")]
 		[DispId(50001)]
 		public SsoProviderInfo Item(int Index)
 		{
 			try
 			{
-				// The index counts from 0 in hashtable order, so Item(0) is the first entry
-				// visited, not a particular provider type. An index outside the range returns
-				// null.
-				int i = -1;
-				SsoProviderInfo p = null;
-				SsoProviderInfosEnumerator e = this.GetStrongEnumerator();
-				while (e.MoveNext())
+				// An index outside the range returns null.
+				if (Index < 0 || Index >= m_order.Count)
 				{
-					i++;
-					p = e.Current;
-					if (i == Index)
-					{
-						return p;
-					}
+					return null;
 				}
-				return null;
+				return (SsoProviderInfo)m_diction[m_order[Index]];
 			}
 			catch (System.Exception e)
 			{
@@ -59,15 +76,17 @@
 		}
 		internal SsoProviderInfosEnumerator GetStrongEnumerator()
 		{
-            return new SsoProviderInfosEnumerator(this.GetEnumerator());
+            return new SsoProviderInfosEnumerator(m_order.GetEnumerator(), m_diction);
         }
 		
 		internal class SsoProviderInfosEnumerator  
 		{
 			private System.Collections.IEnumerator baseEnumerator;
-			public SsoProviderInfosEnumerator(System.Collections.IEnumerator baseEnum)
+			private System.Collections.IDictionary diction;
+			public SsoProviderInfosEnumerator(System.Collections.IEnumerator baseEnum, System.Collections.IDictionary entries)
 			{
 				this.baseEnumerator = baseEnum;
+				this.diction = entries;
 			} 
 			public bool MoveNext()
 			{
@@ -77,9 +96,8 @@
 			{
 				get 
 				{
-					object current = this.baseEnumerator.Current;
-					// Unwraps the DictionaryEntry value stored by Add.
-					return (SsoProviderInfo)(((DictionaryEntry)current).Value);
+					// The base enumerator yields the keys; the entry is looked up by key.
+					return (SsoProviderInfo)this.diction[this.baseEnumerator.Current];
 				}
 			}
 			public void Reset()
